Each role row in the security role summary lists its attached users, but it never says how many there are or how many of them are disabled. A report has to work that out from line-separated text. The flags make this harder: a disabled account shows a tick mark on main-database roles but an "N" on VFIN and VTA roles. Please give every role row, in all three sections, the total number of attached users in ATTACHED_USER_COUNT and the number of disabled ones in ATTACHED_USER_DISABLED_COUNT, with 0 when there are none. The existing ID, name and flag columns must stay as they are.

Today a role row carries its users as three parallel blocks of text: ATTACHED_USER_IDS, ATTACHED_USER_NAMES and ATTACHED_USER_ENABLED_FLAGS. Each is built with AppendLine, one line per user. That suits a printed cell, but nothing on the row states a number. Anyone who wants to sort roles by size, or spot roles whose accounts are mostly disabled, has to parse display text first.

Parsing that text is awkward. Because AppendLine ends every entry with a line break, splitting the ID block on line breaks gives one empty piece too many. The flag block is worse, since an enabled user on a master role is written as a single space. A consumer that trims or skips blank lines loses every enabled user there. Counting is only reliable where the users are read.

The disabled figure has a further trap, because the sections use different markers. A master role marks a disabled account with the tick mark and an enabled one with a space. A VFIN or VTA role writes "N" for disabled and "Y" for everything else. A report that wants one disabled total per row must therefore know which section the row came from and apply a different rule to each.

Aligning the markers would be one answer, and I reject it. Existing reports probably print those characters as they stand, and changing them would alter what people see in order to solve a counting problem. Two integer columns beside the flags give the same answer in every section and leave the text alone. Because both are new names in the child table, a consumer that reads the existing columns by name should be unaffected.

I name them ATTACHED_USER_COUNT and ATTACHED_USER_DISABLED_COUNT so they sit with the other ATTACHED_USER columns, and I declare them as int. I do not add an enabled count, since it is the difference of the two. Declaring them straight after the flag column leaves the order of the columns before them unchanged. Whether any report layout binds to this table by position still has to be checked, but appending is the gentlest choice there.

For the master roles the change is small. Each pass of the loop already creates fresh builders per role, so I declare two counters beside them. They are raised right after the flag is appended, using the same isDisabled value that chooses between the tick mark and the space. The number of ticks and the disabled count therefore cannot drift apart.

The VFIN and VTA passes are where I want to be careful. Their bodies do the same work: read the instance type and name from the row, query that instance's users for the role, build three lists, and write them back. They differ only in the name given to the query, VFIN_USERS or VTA_USERS, and in a loop variable. Adding counters to both would mean two more copies of a rule that has to agree with itself.

So I move that body into one private method, AttachInstanceUsers, which takes the role row, and both passes call it. The counting for instance roles then exists once. The query name is formed from the row's INSTANCE_TYPE plus "_USERS", which yields exactly the two names in use now. The SQL text, the missing sort order, the "N" and "Y" flags and the disposal through using all carry over unchanged.

I leave the master pass out of that method on purpose. It reads through a different kind of query object and writes a different marker, so sharing it would need parameters for both the source and the marker. That would obscure more than it saves, and the three small additions in the master loop are easy to follow where they are.

One existing behaviour matters here. As the comments in the two instance passes say, their selects do not filter on ENTRY_NO, so with several input entries the rows of earlier entries are visited again. If a count were built up on the row itself, the first entry's roles would double on the second visit. With counters local to the method and plain assignment at the end, a second visit repeats the query and replaces the figures, just as it already replaces the text columns.

Take a VFIN role with two users, A1 whose ACCOUNT_DISABLED is true and B2 whose value is DBNull. Under the present lines the row gets the IDs A1 and B2 on separate lines and the flags "N" and "Y", with no number anywhere. Under the new lines those columns hold the same text, and the row also carries 2 in ATTACHED_USER_COUNT and 1 in ATTACHED_USER_DISABLED_COUNT. B2 is not counted as disabled because Convert.ToBoolean throws on DBNull and the catch sets isDisabled to false.

Now take a master role with the same mix, one disabled and one enabled user. Today its flag column holds a tick on the first line and a lone space on the second, so a reader that drops blank lines sees a single user. Afterwards the flag text is identical, but the row says 2 and 1, the same pair as the VFIN role. That is the point of the feature: the markers differ and the numbers do not.

The quiet cases need a decision too. A role without users gets 0 in both columns rather than an empty value, because the assignment happens whether or not the loop ran. An ACCOUNT_DISABLED text that cannot be converted, such as "Y", is treated as not disabled today, and the count follows that reading. Interpreting such values differently would make the count contradict the flag beside it, so I leave the conversion alone.

A test should pin the pair of counts for one role in each section, with an enabled and a disabled user in each, and check that the flag text is still a tick and a space for master and "N" and "Y" for the instances. It should cover a role with no users, expecting 0 and 0. The most valuable case is two input entries in one data set, where the first entry's VFIN and VTA rows must show the same counts after the second entry has been processed.

@@ -2,7 +2,8 @@
  * Builds a role summary, one child row per role, for each GET_SECURITY_ROLE_SUMMARY input row.
  * Roles come first from the main database, optionally filtered by ROLE_EXPR, then from every VFIN
  * instance and every VTA instance in BRIDEVEL.DATABASE_INSTANCE. Each role row then gets its users
- * as line-separated IDs, names and flags. LoadAppRole fills the shared roleNames field for one
+ * as line-separated IDs, names and flags, plus a count of all its users and of the disabled ones.
+ * LoadAppRole fills the shared roleNames field for one
  * instance, and the caller must emit that instance's rows before the next call clears the list. A
  * single roleNo counter numbers the rows across all three sections.
  */
@@ -43,6 +44,10 @@
             groupOutputTable.AddColumn("ATTACHED_USER_IDS", typeof(string));
             groupOutputTable.AddColumn("ATTACHED_USER_NAMES", typeof(string));
             groupOutputTable.AddColumn("ATTACHED_USER_ENABLED_FLAGS", typeof(string));
+            // The flag markers differ between master and instance roles; these counts mean the same
+            // in every section.
+            groupOutputTable.AddColumn("ATTACHED_USER_COUNT", typeof(int));
+            groupOutputTable.AddColumn("ATTACHED_USER_DISABLED_COUNT", typeof(int));
 
             this.InputLevelCount = 1;
         }
@@ -138,6 +143,8 @@
                 StringBuilder userArray = new StringBuilder();
                 StringBuilder userNameArray = new StringBuilder();
                 StringBuilder userEnabledArray = new StringBuilder();
+                int userCount = 0;
+                int disabledCount = 0;
                 // Parses "2713" as hexadecimal and converts that code point to a one-character
                 // string, used below as the disabled-account marker.
                 string tickMark = char.ConvertFromUtf32(int.Parse("2713", System.Globalization.NumberStyles.HexNumber)).ToString();
@@ -172,6 +179,10 @@
                             // space, so the flags keep one line per user in step with IDs and
                             // names.
                             userEnabledArray.AppendLine((isDisabled ? tickMark : " "));
+
+                            userCount++;
+                            if (isDisabled)
+                                disabledCount++;
                         }
 
                     }
@@ -186,7 +197,10 @@
                 }
 
                 // AppendLine ends every entry with a line break, so the three columns list users
-                // line by line in the same order. A role with no users gets empty builders.
+                // line by line in the same order. A role with no users gets empty builders and a
+                // 0 in both count columns.
+                roleRow["ATTACHED_USER_COUNT"] = userCount;
+                roleRow["ATTACHED_USER_DISABLED_COUNT"] = disabledCount;
                 roleRow["ATTACHED_USER_IDS"] = userArray;
                 roleRow["ATTACHED_USER_NAMES"] = userNameArray;
                 roleRow["ATTACHED_USER_ENABLED_FLAGS"] = userEnabledArray;
@@ -240,43 +254,8 @@
             {
                 // Unlike the master pass, this select does not filter on ENTRY_NO, so it returns
                 // VFIN rows of every entry already in the table.
-                StringBuilder userArray = new StringBuilder();
-                StringBuilder userNameArray = new StringBuilder();
-                StringBuilder userEnabledArray = new StringBuilder();
-                string targetInstanceType = roleRow["INSTANCE_TYPE"].ToString();
-                string targetInstanceName = roleRow["INSTANCE_NAME"].ToString();
-                string roleDetailwhereClause = DataTable.FormatExpression(" WHERE ROLE_NAME = '{0}'", roleRow["ROLE_NAME"].ToString());
-
-                // Users are read from the role's own instance, named on the row, not from the main
-                // database.
-                using (IGeneralQuery q = Helpers.GetGeneralQueryObject(targetInstanceType, targetInstanceName))
-                {
-                    q.Prepare("VFIN_USERS", "select USER_ID, USER_NAME, ACCOUNT_DISABLED from BRIDEVEL.USER USER_INFO " + roleDetailwhereClause);
-                
-                    q.Execute("VFIN_USERS");
-
-                    foreach (DataRow vfinRow in ((DataTable)q.DataSet.Tables["VFIN_USERS"]).Rows)
-                    {
-                        userId = vfinRow["USER_ID"].ToString();
-                        userName = vfinRow["USER_NAME"].ToString();
-
-                        try
-                        {
-                            isDisabled = Convert.ToBoolean(vfinRow["ACCOUNT_DISABLED"]);
-                        }
-                        catch { isDisabled = false; }
-
-                        userArray.AppendLine(userId);
-                        userNameArray.AppendLine(userName);
-                        // Here a disabled account is flagged "N" and any other account "Y", unlike
-                        // the tick mark used for master roles.
-                        userEnabledArray.AppendLine((isDisabled ? "N" : "Y"));
-                    }
-                }
-
-                roleRow["ATTACHED_USER_IDS"] = userArray;
-                roleRow["ATTACHED_USER_NAMES"] = userNameArray;
-                roleRow["ATTACHED_USER_ENABLED_FLAGS"] = userEnabledArray;
+                // A repeated visit overwrites the user columns.
+                AttachInstanceUsers(roleRow);
             }
 
             using (Query DatabaseInstanceQuery = NewQuery())
@@ -325,40 +304,7 @@
             {
                 // As in the VFIN pass, this select covers VTA rows of every entry, and users come
                 // from each row's own instance.
-                StringBuilder userArray = new StringBuilder();
-                StringBuilder userNameArray = new StringBuilder();
-                StringBuilder userEnabledArray = new StringBuilder();
-                string targetInstanceType = roleRow["INSTANCE_TYPE"].ToString();
-                string targetInstanceName = roleRow["INSTANCE_NAME"].ToString();
-                string roleDetailwhereClause = DataTable.FormatExpression(" WHERE ROLE_NAME = '{0}'", roleRow["ROLE_NAME"].ToString());
-
-                using (IGeneralQuery q = Helpers.GetGeneralQueryObject(targetInstanceType, targetInstanceName))
-                {
-                    q.Prepare("VTA_USERS", "select USER_ID, USER_NAME, ACCOUNT_DISABLED from BRIDEVEL.USER USER_INFO " + roleDetailwhereClause);
-
-                    q.Execute("VTA_USERS");
-
-                    foreach (DataRow vtaRow in ((DataTable)q.DataSet.Tables["VTA_USERS"]).Rows)
-                    {
-                        userId = vtaRow["USER_ID"].ToString();
-                        userName = vtaRow["USER_NAME"].ToString();
-
-                        try
-                        {
-                            isDisabled = Convert.ToBoolean(vtaRow["ACCOUNT_DISABLED"]);
-                        }
-                        catch { isDisabled = false; }
-
-                        userArray.AppendLine(userId);
-                        userNameArray.AppendLine(userName);
-                        // Flags follow the VFIN convention: "N" when disabled, "Y" otherwise.
-                        userEnabledArray.AppendLine((isDisabled ? "N" : "Y"));
-                    }
-                }
-
-                roleRow["ATTACHED_USER_IDS"] = userArray;
-                roleRow["ATTACHED_USER_NAMES"] = userNameArray;
-                roleRow["ATTACHED_USER_ENABLED_FLAGS"] = userEnabledArray;
+                AttachInstanceUsers(roleRow);
             }
 
         }
@@ -399,6 +345,61 @@
             }
         }
 
+        /// <summary>
+        /// Fills the user columns of one VFIN or VTA role row: IDs, names and flags line by line,
+        /// and the two user counts. Each call counts from zero and overwrites the columns, so a row
+        /// may safely be processed more than once.
+        /// </summary>
+        private void AttachInstanceUsers(DataRow roleRow)
+        {
+            StringBuilder userArray = new StringBuilder();
+            StringBuilder userNameArray = new StringBuilder();
+            StringBuilder userEnabledArray = new StringBuilder();
+            int userCount = 0;
+            int disabledCount = 0;
+            string targetInstanceType = roleRow["INSTANCE_TYPE"].ToString();
+            string targetInstanceName = roleRow["INSTANCE_NAME"].ToString();
+            string roleDetailwhereClause = DataTable.FormatExpression(" WHERE ROLE_NAME = '{0}'", roleRow["ROLE_NAME"].ToString());
+            // Gives VFIN_USERS or VTA_USERS.
+            string usersTableName = targetInstanceType + "_USERS";
+
+            // Users are read from the role's own instance, named on the row, not from the main
+            // database.
+            using (IGeneralQuery q = Helpers.GetGeneralQueryObject(targetInstanceType, targetInstanceName))
+            {
+                q.Prepare(usersTableName, "select USER_ID, USER_NAME, ACCOUNT_DISABLED from BRIDEVEL.USER USER_INFO " + roleDetailwhereClause);
+
+                q.Execute(usersTableName);
+
+                foreach (DataRow userRow in ((DataTable)q.DataSet.Tables[usersTableName]).Rows)
+                {
+                    bool isDisabled = false;
+
+                    try
+                    {
+                        isDisabled = Convert.ToBoolean(userRow["ACCOUNT_DISABLED"]);
+                    }
+                    catch { isDisabled = false; }
+
+                    userArray.AppendLine(userRow["USER_ID"].ToString());
+                    userNameArray.AppendLine(userRow["USER_NAME"].ToString());
+                    // Here a disabled account is flagged "N" and any other account "Y", unlike
+                    // the tick mark used for master roles.
+                    userEnabledArray.AppendLine((isDisabled ? "N" : "Y"));
+
+                    userCount++;
+                    if (isDisabled)
+                        disabledCount++;
+                }
+            }
+
+            roleRow["ATTACHED_USER_IDS"] = userArray;
+            roleRow["ATTACHED_USER_NAMES"] = userNameArray;
+            roleRow["ATTACHED_USER_ENABLED_FLAGS"] = userEnabledArray;
+            roleRow["ATTACHED_USER_COUNT"] = userCount;
+            roleRow["ATTACHED_USER_DISABLED_COUNT"] = disabledCount;
+        }
+
 
     }
 }
